The x:data dialog always opens at the same fixed size, whatever the form holds. Labels get a 110-pixel, one-line box, so longer labels are cut off. Instructions get two lines at most. Fixed text is clipped after its first line. A long form is squeezed into a 216-pixel scrolling strip, and a form with a single field still opens full height with empty space.

The dialog should size itself to its fields. Labels and fixed text should wrap or widen so they can be read in full. The dialog should grow to show all rows up to a sensible share of the screen, and only scroll beyond that.

Today the constructor places each row as it creates it. The label goes at (8, y + 3) with a fixed size of 110 by 16. The input goes at x 120 with a width of 240, and y advances by the input's height plus 6. The dialog itself never changes from the designer's 384 by 300 client area. The instructions label is fixed at 32 pixels high and the fields panel is fixed at 216. Every sizing decision is therefore a constant, and none of them looks at the text the form actually carries.

That causes four visible problems, all in this class's own job of turning a form into a usable dialog. First, a field label wider than 110 pixels is clipped. A 16-pixel height leaves no room to wrap it. Second, a fixed field is a plain Label at its default height, so a sentence of explanatory text shows one line and loses the rest. Third, instructions longer than two lines disappear under the fields panel. Fourth, the height is the same for one field as for thirty. A small form opens mostly empty, and a large one becomes a narrow scrolling strip even on a tall screen.

Fixing this needs knowledge the loop does not have while it runs. The label column's width depends on the widest label among all fields, so no row can be placed until every label exists. I split the work in two. The loop keeps creating the label and the control and adding them to pnlFields in the same order as now, and it still records them in m_inputs under the same rule. It also collects them into two parallel lists. A new private method then places the rows and sizes the dialog once everything is known.

I could keep the single pass and wrap labels at the fixed 110 pixels, letting each row grow taller. That would fix clipping but leave the wasted or cramped height, and one-word-per-line labels read badly. Letting the column widen first, between the old 110 and a cap of 200, and wrapping only beyond the cap gives readable labels without letting one long label push the inputs off the dialog.

I also considered leaning on anchoring: place rows against the designed 384-pixel panel and let the right anchor stretch the inputs when the form widens. Anchor distances in an auto-scrolling panel are fiddly, and an input placed past the panel's right edge would end up with a negative distance and the wrong width. So the method sets the form's width first. It then sets the instructions label and panel widths explicitly, and only then places the rows, giving each input its final width directly. The inputs keep their Top, Left and Right anchors, so resizing the dialog by hand still stretches them as before.

For measurement I use the labels' own GetPreferredSize rather than measuring text separately. A preferred width with an empty proposed size gives the one-line width. A proposed size of (width, 0) should give the wrapped height at that width, with zero probably treated as unbounded. Because this is the label's own calculation, it matches how the label will draw, whichever text rendering mode the application picks.

The numbers keep today's look for ordinary forms. The label column starts at 110, the input starts at LabelLeft + labelWidth + 2, and 24 pixels stay free on the right for the panel's scroll bar. So with short labels the input sits at x 120, 240 wide, in a 384-wide dialog, exactly as now. The width is the larger of 384 and the smaller of (input left + 240 + 24) and three quarters of the screen's working area. A tiny screen therefore never makes the dialog narrower than its designed width. The instructions keep at least their designed 32 pixels and grow to the wrapped height, capped at a quarter of the working area. The panel's top follows the instructions' bottom plus 4, which is 44 in the default case, as now.

Row height becomes the larger of the input's height and the label's height plus 3, plus the 6-pixel gap. A one-line label is held at a 16-pixel minimum, so it contributes 19. A text box of 20 still advances y from 4 to 30, and the example in the comment stays true. I reword it to say that the label fits on one line. A fixed field's Label keeps its default height unless its text wraps into more lines at the input width, in which case it grows.

After the rows, the panel height is the content height y, at most three quarters of the working area minus the panel top and the 40-pixel button strip, and at least 40. The client size becomes panel top plus panel height plus 40, and the panel height is then set explicitly. OK and Cancel are anchored to the bottom right, so they follow the new client size.

I also set a minimum size. The user can then shrink the dialog only to the computed width and a 40-pixel panel, never so far that the buttons cover the fields. That belongs to the same sizing concern, and FillInResponse and GetResponse are untouched.

First example: a form with instructions that fit in 32 pixels and one text-single field labelled "Name". Today the client area is 384 by 300, with the text box at (120, 4) and a panel 216 high holding one 30-pixel row. With the new code the label column stays 110 wide, the text box is again at (120, 4) and 240 wide, and y ends at 30. The panel becomes 40 high and the client area 384 by 124.

Second example: twenty text fields of height 20 whose widest label wants 150 pixels, on a working area of 1920 by 1040. Today y would reach 524 inside a 216-pixel panel, so the list scrolls, and every label is clipped at 110. Now labelWidth is 150 and the input starts at 160. The width is the larger of 384 and the smaller of 424 and 1440, which is 424, leaving the input 424 − 160 − 24 = 240 wide. The panel limit is 780 − 44 − 40 = 696, so the panel is 524 high with no scrolling, and the client area is 424 by 608.

Edge cases. A form with no visible fields leaves y at 4 and gets the 40-pixel minimum panel. Hidden fields still skip both lists, so the lists stay parallel. An empty label text measures narrow and falls back to 110. A label wider than 200 wraps to as many lines as it needs, and its row grows to match. If the working area is so short that the panel limit drops below 40, the minimum wins and the panel scrolls.

The screen used is whatever Screen.GetWorkingArea reports for the form before it is shown, probably the primary screen. That is acceptable, since the dialog centres on its parent anyway.

What must not change is the control tree. The text boxes stay direct children of pnlFields, which stays a direct child of the form. One test walks the form's controls and then each panel's controls to type into text boxes, and other code reaches inputs only through m_inputs and FillInResponse. Creation order, label then control, is unchanged. The header comment and the comment about the row counter need rewording, since rows are now placed after the loop.

Tests should pin down the following. A form with short labels keeps inputs at x 120 and 240 wide. A long label widens the column but never past 200, while the input stays 240 wide. A wrapped label or long fixed text pushes the next row down. A one-field form's client height is below 300. A long form's panel grows without exceeding three quarters of the working area.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog from an x:data form, one label and input control per field, and later reads the
  * inputs back into a submit form. The constructor walks the fields top to bottom, picks a control
- * by field type and records each control under the field's var. FillInResponse looks fields up by
+ * by field type and records each control under the field's var; LayoutFields then places the rows
+ * and sizes the dialog to what they need, wrapping long labels and fixed text and scrolling only
+ * when the rows do not fit on the screen. FillInResponse looks fields up by
  * var in that map and converts each control's state back into values. GetResponse wraps the
  * result, or a cancel form, in a reply to the original message; it reads m_msg, so it needs the
  * message constructor.
@@ -31,6 +33,21 @@
         /// </summary>
         private Dictionary<string, Control> m_inputs = new Dictionary<string, Control>();
 
+        // Layout of a row: labels start at LabelLeft in a column between MinLabelWidth and
+        // MaxLabelWidth wide; the input beside it is InputWidth wide at the narrowest dialog width
+        // and keeps ScrollMargin free for the panel's scroll bar.
+        private const int LabelLeft = 8;
+        private const int MinLabelWidth = 110;
+        private const int MaxLabelWidth = 200;
+        private const int InputWidth = 240;
+        private const int ScrollMargin = 24;
+        // Designed width the dialog never goes below, least height of the instructions, height of
+        // the strip holding OK and Cancel, and least height of the fields panel.
+        private const int DesignWidth = 384;
+        private const int InstructionsHeight = 32;
+        private const int ButtonArea = 40;
+        private const int MinPanelHeight = 40;
+
         /// <summary>
         /// The form inside a message; GetResponse answers that message.
         /// </summary>
@@ -47,9 +64,10 @@
             m_data = x;
             Text = x.Title;
             lblInstructions.Text = x.Instructions;
-            // Top of the next row in the fields panel; each row advances it by the height of its
-            // control.
-            int y = 4;
+            // Rows are only created in the loop; LayoutFields places them once the widest label is
+            // known and then sizes the dialog to them.
+            List<Label> labels = new List<Label>();
+            List<Control> inputs = new List<Control>();
             foreach (Field f in x.GetFields())
             {
                 Option[] opts = f.GetOptions();
@@ -109,20 +127,73 @@
                 }
                 Label lbl = new Label();
                 lbl.Text = f.Label != "" ? f.Label : f.Var;
-                lbl.Location = new Point(8, y + 3);
-                lbl.Size = new Size(110, 16);
-                c.Location = new Point(120, y);
-                c.Width = 240;
                 c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 pnlFields.Controls.Add(lbl);
                 pnlFields.Controls.Add(c);
+                labels.Add(lbl);
+                inputs.Add(c);
                 // Fields with an empty var still get a control but are not recorded, so what is
                 // entered in them is not read back.
                 if (f.Var != "")
                     m_inputs[f.Var] = c;
-                // Example: a row at y = 4 whose control is 20 pixels high puts the next row at 30.
-                y += c.Height + 6;
             }
+            LayoutFields(labels, inputs);
+        }
+
+        /// <summary>
+        /// Places the rows and sizes the dialog to them. The label column is as wide as the widest
+        /// label, between MinLabelWidth and MaxLabelWidth; labels and fixed texts that do not fit
+        /// wrap onto more lines and make their row taller. The dialog grows to show every row, up to
+        /// three quarters of the screen's working area, beyond which the fields panel scrolls.
+        /// </summary>
+        private void LayoutFields(List<Label> labels, List<Control> inputs)
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+
+            int labelWidth = MinLabelWidth;
+            foreach (Label lbl in labels)
+                labelWidth = System.Math.Max(labelWidth, lbl.GetPreferredSize(Size.Empty).Width);
+            labelWidth = System.Math.Min(labelWidth, MaxLabelWidth);
+            int inputLeft = LabelLeft + labelWidth + 2;
+
+            // Wide enough for the label column and an input of InputWidth beside the scroll bar,
+            // but never narrower than the designed width.
+            int width = System.Math.Max(DesignWidth,
+                System.Math.Min(inputLeft + InputWidth + ScrollMargin, area.Width * 3 / 4));
+            ClientSize = new Size(width, ClientSize.Height);
+            lblInstructions.Width = width - 2 * LabelLeft;
+            pnlFields.Width = width;
+
+            // Instructions that need more than the designed height push the fields down.
+            lblInstructions.Height = System.Math.Min(area.Height / 4,
+                System.Math.Max(InstructionsHeight, WrappedHeight(lblInstructions, lblInstructions.Width)));
+            pnlFields.Top = lblInstructions.Bottom + 4;
+
+            // Top of the next row in the fields panel; each row advances it by its height.
+            int y = 4;
+            int inputWidth = width - inputLeft - ScrollMargin;
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                Label lbl = labels[i];
+                Control c = inputs[i];
+                lbl.Location = new Point(LabelLeft, y + 3);
+                lbl.Size = new Size(labelWidth, System.Math.Max(16, WrappedHeight(lbl, labelWidth)));
+                c.Location = new Point(inputLeft, y);
+                c.Width = inputWidth;
+                // Fixed text wraps within the input column instead of being cut off after one line.
+                if (c is Label)
+                    c.Height = System.Math.Max(c.Height, WrappedHeight((Label)c, inputWidth));
+                // Example: a row at y = 4 whose control is 20 pixels high and whose label fits on
+                // one line puts the next row at 30.
+                y += System.Math.Max(c.Height, lbl.Height + 3) + 6;
+            }
+
+            int maxPanel = area.Height * 3 / 4 - pnlFields.Top - ButtonArea;
+            int panelHeight = System.Math.Max(MinPanelHeight, System.Math.Min(y, maxPanel));
+            ClientSize = new Size(width, pnlFields.Top + panelHeight + ButtonArea);
+            pnlFields.Height = panelHeight;
+            // The user may shrink the fields panel but not hide the buttons or narrow the columns.
+            MinimumSize = new Size(Width, Height - panelHeight + MinPanelHeight);
         }
 
         /// <summary>
@@ -178,6 +249,14 @@
             return m;
         }
 
+        /// <summary>
+        /// Height the label needs to show all of its text wrapped at the given width.
+        /// </summary>
+        private static int WrappedHeight(Label lbl, int width)
+        {
+            return lbl.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
